The open drawer decides whether it is empty only by checking whether the player currently holds Magnifier01. If the magnifier later leaves the inventory, for example because it is used up or combined, the drawer shows the magnifier again and the player can pick up a second one. The pickup logic also reaches the magnifier hotspot through a fixed position in the trigger list, and nothing stops a repeated pickup event from adding the item twice. Once the magnifier is taken, the drawer should stay empty for as long as this view exists.

Today, `Setup` builds a back trigger and a single `CursorTrigger` over the magnifier area and adds that trigger to `m_triggers`. It then asks `m_game.m_inventory.FindItem("Magnifier01")`. If that returns true, it calls `HandleMagnifier01`, which switches to scene 1 and disables `m_triggers[0]`. When the player clicks the hotspot, the "Magnifier01" event calls `AskPickup`. The later "PickupMagnifier01" event adds the item, runs the same helper and fades from scene 0.

The inventory is therefore the only record that the drawer was emptied, and that is the rule the header comment itself describes. Holding an item and having taken it from this drawer are different facts. If the magnifier ever leaves the inventory, `FindItem` returns false on the next `Setup`. The drawer goes back to scene 0, the hotspot stays enabled, and clicking it offers the item again. The existing comment says holding the magnifier empties the drawer "no matter where it was picked up". The reverse case, where the player no longer holds it, is what breaks.

Here is a concrete run. The player opens the drawer with an empty inventory. `FindItem` is false, so the scene is 0 and the hotspot is live. They take the magnifier: `AddItem` runs, the scene becomes 1, and the hotspot is disabled. Later the magnifier leaves the inventory and the player returns. Under the present lines `FindItem` is false, so the scene stays at index 0, the wallace_drawer_open texture with the magnifier, and the hotspot works again. Under the new lines the view remembers the pickup, so `Setup` shows scene 1 and disables the hotspot even though `FindItem` is false.

I want the view itself to hold a flag that is set at the moment of pickup and never cleared. `Setup` then shows the empty scene when the flag is set. I keep the inventory check as a second source: if the player already holds Magnifier01 when `Setup` runs, the view sets the flag too. That keeps today's behaviour whenever the item is held, and it covers a game where the item reached the inventory before this view began keeping its own record.

One alternative is to remove the item from the inventory or read some saved game state. Nothing in this file calls such an API, and I do not want to invent a storage format that saved games would depend on. Another alternative is a static flag. That would carry over into a new game started in the same process, which is worse than the current bug. An instance field is the honest scope. The view is built once in the Floor3 area, so the flag probably lives as long as the area does. I do not reset it in `Clear`. `Clear` only drops the sound reference, and the drawer's state is not a resource.

Disabling `m_triggers[0]` by index holds only if this `Setup` call is the first thing ever added to the list. If `m_triggers` is not cleared between runs of `Setup`, which still has to be checked in the base view, index 0 could be a stale hotspot from an earlier setup while the current one stays live. I will keep a reference to the magnifier trigger in a field. That way the code disables exactly the trigger this `Setup` created, and the comment that explains the index goes away.

The magic scene numbers 0 and 1 appear in `ChangeScene(1)` and `FadeFromScene(0)` and depend on the order of the two `m_scenes.Add` calls in the constructor. I will name them as private constants, `SCENE_FULL` and `SCENE_EMPTY`, and put a note beside the constructor's `Add` calls saying the order must match. The pickup then reads as "switch to empty, fade from full". The values stay 0 and 1, so the fade animation built from `m_scenes[m_current_scene]` is unchanged.

The old helper both changed the scene and disabled the trigger. I will split it into two parts. One records the pickup. The other applies whatever state the flag implies, and `Setup` and the pickup handler share it. When the flag is not set, the helper does nothing. A fresh drawer keeps its initial scene, and I avoid calling `ChangeScene` on a view that is already on scene 0. I do not know whether that call has side effects.

With a real flag in place, the event handlers can also guard against replays. "Magnifier01" will only call `AskPickup` when the magnifier has not been taken. "PickupMagnifier01" will skip `AddItem`, the scene change, the fade and `onCursorOut` when the flag is already set. Previously a second pickup event would have added Magnifier01 again and faded from a scene that was no longer showing. In both cases `base.HandleEvent(s_event)` is still called after the switch, because the `break` exits only the switch.

Some things stay as they are. The back trigger still targets MW_Office_2_1 with the drawer sound from the constructor. The hotspot keeps its rectangle 530, 330, 170, 100, its event name and its ZOOM type. `HandleUseEvent` still defers to the base. A first pickup runs the same sequence as before: add the item, switch to the empty scene, disable the hotspot, fade from the full scene, and call `onCursorOut`. The MW_Office_2_1 view, which links here with a FADE_OUT `ViewTrigger`, and the Floor3 constructor call both compile unchanged, because no public name or signature moves. I will also rewrite the header comment, the `FindItem` comment and the pickup comment, since each describes the old inventory-only rule or the index-based trigger.

A test should pin down four things. First, after a pickup and with Magnifier01 no longer in the inventory, a new `Setup` shows scene 1 and the new hotspot is disabled. Second, a fresh view with the item already in the inventory also opens empty. Third, a fresh view with an empty inventory opens on scene 0 with the hotspot enabled. Fourth, sending "PickupMagnifier01" twice adds the item only once.

@@ -1,8 +1,9 @@
 /*
  * An open-drawer close-up in the Floor3 office that holds a magnifier the player can take. It
  * loads a full and an empty drawer scene plus a drawer sound, and the sound is given to the back
- * trigger to MW_Office_2_1. Whether the magnifier is gone is read from the inventory, not from
- * game data. Because of that, Setup shows the empty scene whenever the player holds Magnifier01.
+ * trigger to MW_Office_2_1. Whether the magnifier is gone is kept by the view itself once it is
+ * picked up, so the drawer stays empty after the magnifier leaves the inventory. Holding
+ * Magnifier01 when Setup runs also counts as taken.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -12,13 +13,21 @@
 {
     internal class MW_Office_2_1_1 : View
     {
+        private const int SCENE_FULL = 0;
+        private const int SCENE_EMPTY = 1;
+
         private SoundEffect m_drawer_sound;
+        private CursorTrigger m_magnifier_trigger;
+        // Set once the magnifier leaves the drawer and never cleared, so the drawer stays empty
+        // for the life of the view even when Magnifier01 is no longer in the inventory.
+        private bool m_magnifier_taken;
 
         public MW_Office_2_1_1(Game game, Area room)
             : base(game, room)
         {
 
             m_name = "MW_Office_2_1_1";
+            // Scene order must match SCENE_FULL and SCENE_EMPTY.
             m_scenes.Add(m_room.m_CL.LoadTexture(m_room.m_content_path + "MW_Office/wallace_drawer_open"));
             m_scenes.Add(m_room.m_CL.LoadTexture(m_room.m_content_path + "MW_Office/wallace_drawer_open_empty"));
             m_fade_animation = new AlphaAnimation(game, 25, false, m_scenes[m_current_scene]);
@@ -43,23 +52,36 @@
             // The sound comes from the constructor, so Setup must run on a view built by that
             // constructor.
             m_back_trigger.m_sound = m_drawer_sound;
-            CursorTrigger trigger = new CursorTrigger(m_game, new Rectangle(530, 330, 170, 100), "Magnifier01", Trigger.TRIGGER_TYPE.ZOOM);
-            trigger.m_activate_own = true;
-            m_triggers.Add(trigger);
+            m_magnifier_trigger = new CursorTrigger(m_game, new Rectangle(530, 330, 170, 100), "Magnifier01", Trigger.TRIGGER_TYPE.ZOOM);
+            m_magnifier_trigger.m_activate_own = true;
+            m_triggers.Add(m_magnifier_trigger);
 
-            // FindItem returns a bool, so holding the magnifier empties the drawer no matter where
-            // it was picked up.
+            // Holding the magnifier also counts as taken, for games where it reached the
+            // inventory before this view kept its own record. Not holding it proves nothing.
             if (m_game.m_inventory.FindItem("Magnifier01"))
             {
-                HandleMagnifier01();                
+                m_magnifier_taken = true;
             }
+
+            ApplyDrawerState();
         }
 
-        private void HandleMagnifier01()
+        private void TakeMagnifier01()
         {
-            ChangeScene(1);
-            // Index 0 is the magnifier trigger, the only one this Setup adds.
-            m_triggers[0].m_enabled = false;            
+            m_magnifier_taken = true;
+            ApplyDrawerState();
+        }
+
+        private void ApplyDrawerState()
+        {
+            if (!m_magnifier_taken)
+            {
+                return;
+            }
+
+            ChangeScene(SCENE_EMPTY);
+            // Disable the trigger this Setup created, not whatever sits first in m_triggers.
+            m_magnifier_trigger.m_enabled = false;
         }
 
         public override bool HandleUseEvent(string s_event)
@@ -75,17 +97,26 @@
                 case "Magnifier01":
                     {
                         // AskPickup only asks the player. The item is added in the
-                        // PickupMagnifier01 case.
-                        m_game.m_inventory.AskPickup(s_event);                        
+                        // PickupMagnifier01 case. An empty drawer offers nothing.
+                        if (!m_magnifier_taken)
+                        {
+                            m_game.m_inventory.AskPickup(s_event);
+                        }
                         break;
                     }
                 case "PickupMagnifier01":
-                    {                        
+                    {
+                        // A repeated pickup must not add a second magnifier.
+                        if (m_magnifier_taken)
+                        {
+                            break;
+                        }
+
                         m_game.m_inventory.AddItem("Magnifier01");
-                        // This switches to scene 1 and disables the trigger before FadeFromScene
-                        // is called with 0, the index of the scene just left.
-                        HandleMagnifier01();
-                        FadeFromScene(0);                        
+                        // This switches to the empty scene and disables the trigger before
+                        // FadeFromScene is called with the full scene, the one just left.
+                        TakeMagnifier01();
+                        FadeFromScene(SCENE_FULL);
                         m_game.onCursorOut();
                         
                         break;
